A transmitter message describes its state through six separate booleans: battery low, inactive, no longer inactive, tamper, no longer tamper and reset. Code that wants to know what a message reports, copy that state to another message, or bind a display to it has to read or write all six one by one. We want the message to offer the same state as one combined value that can be read, tested and assigned in a single step, and that raises a change notification whenever any of the flags changes. Storage and serialization must stay as they are.

Today the message carries its state as six independent mapped columns, and the header comment says every scalar setter acts only on a changed value, raising PropertyChanging before the write and PropertyChanged after. That makes each flag behave well on its own. But nothing treats the six as one piece of information, even though together they are what the message is about. Code that builds a message, as the entity utility does, assigns IsBatteryLow, IsInactive, IsNoLongerInactive, IsReset, IsTamper and IsNoLongerTamper in six statements. Anything that wants to ask "does this message report tamper or battery low" has to spell out each property.

What I want is a flags enumeration with one bit per boolean and a Conditions property on the message that reads and writes all six through it. The bits are BatteryLow 1, Inactive 2, NoLongerInactive 4, Tamper 8, NoLongerTamper 16 and Reset 32, with None as 0. The enum lives in the same namespace, so nothing new needs importing; FlagsAttribute comes from System, which is already imported.

The property must not change what is stored or sent. I give it neither a ColumnAttribute nor a DataMember attribute. The class is a DataContract, so only members marked DataMember travel, and the nine ordered data members keep their order. LINQ to SQL maps only attributed members, so the table shape stays the same. One consequence is that Conditions cannot be used inside a query that is translated to SQL. It is an in-memory view of the row, and a query against the database still has to test the individual columns. I state this in the property's comment so nobody is surprised by a translation failure.

The getter builds the value from the six backing fields, starting at None and or-ing in a bit for each true field. For a message with _IsBatteryLow and _IsTamper true and the rest false, it gives BatteryLow | Tamper, which is 9. For a freshly constructed message all six fields are false, so it gives None.

For the setter I considered writing the six backing fields directly and raising one pair of events. That would bypass the rule the header describes, where each property raises its own notifications. Anyone listening for IsTamper would miss a change made through Conditions. So the setter assigns each boolean through its own property. Each of those already skips the write when nothing changes, so assigning the value a message already holds raises nothing at all, and I need no separate equality check.

Values with bits outside the six known ones get a decision. Silently dropping them would let a caller believe a condition was recorded when it was not. So the setter first masks the value against a private constant holding the six defined bits and throws ArgumentOutOfRangeException for anything left over, before any flag is touched. Assigning 64 therefore leaves the message exactly as it was.

Notification is the subtler part. A listener bound to Conditions must hear about changes whether they come through Conditions or through one of the six properties. Touching every flag setter would scatter the same line across six places. SendPropertyChanged is the single point all of them pass through, so I extend it there. After raising the event for the property that changed, it raises a second PropertyChanged for "Conditions" when the name is one of the six flag names. A small static helper with a switch over those names decides this. I check PropertyChanged for null again before the second raise, because a handler may unsubscribe during the first call. ID, TransmitterID, Received and Transmitter are not in the switch, so their notifications stay exactly as they are.

A multi-bit assignment therefore raises a series of events, not one. Take the message holding BatteryLow | Tamper and set Conditions to Inactive | Reset, which is 34. The setter assigns the flags in declaration order. IsBatteryLow goes false, then IsInactive goes true, IsNoLongerInactive stays false, IsTamper goes false, IsNoLongerTamper stays false and IsReset goes true. PropertyChanged fires for IsBatteryLow, Conditions, IsInactive, Conditions, IsTamper, Conditions, IsReset and Conditions, each flag preceded by its own PropertyChanging. A listener reading Conditions during this sequence sees intermediate values such as Tamper alone, 8. That is honest about what is happening and matches how six separate assignments behave today, so I accept it rather than add a batching mechanism.

SendPropertyChanged is protected virtual, so a subclass that overrides it without calling the base version would lose the extra notification. That is the same contract the existing per-property events already rely on, so I do not guard against it.

Nothing existing changes shape. The six booleans keep their setters, attributes and events. The entity utility's field-by-field initialisation compiles and behaves as before, apart from listeners, if any, now also receiving Conditions notifications. The Transmitter association and Initialize path are untouched. Deserialization still writes the data members through their properties, and the fresh ID from OnCreated is still overwritten. I extend the header comment so it describes Conditions as an unstored, unserialized view announced with the flags.

A test should pin down the round trip: a new message reads None, and setting BatteryLow | Tamper makes IsBatteryLow and IsTamper true and Conditions read back 9. It should check that setting IsReset alone raises PropertyChanged for IsReset and then Conditions, in that order. Reassigning the current value must raise no events. An undefined bit such as 64 must throw ArgumentOutOfRangeException and leave every flag unchanged. A DataContract serialization round trip should still carry only the existing members, with the flags restored and Conditions derived from them.

@@ -6,7 +6,9 @@
  * this message between transmitters' TransmitterMessages sets and copies the ID, while
  * TransmitterID may be set directly only while no Transmitter has been loaded or assigned.
  * Construction and deserialization both go through Initialize, which empties the reference and
- * gives the message a new ID.
+ * gives the message a new ID. Conditions presents the six flags as one combined value; it is
+ * neither a column nor a data member, so it is not stored or serialized, and it is announced
+ * through PropertyChanged after any of the six flags changes.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,13 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private const TransmitterMessageConditions KnownConditions = TransmitterMessageConditions.BatteryLow 
+					| TransmitterMessageConditions.Inactive 
+					| TransmitterMessageConditions.NoLongerInactive 
+					| TransmitterMessageConditions.Tamper 
+					| TransmitterMessageConditions.NoLongerTamper 
+					| TransmitterMessageConditions.Reset;
+
 		private System.Guid _ID;
 
 		private System.Guid _TransmitterID;
@@ -231,6 +240,57 @@
 					this._Received = value;
 					this.SendPropertyChanged("Received");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The six flags as one combined value. Not mapped or serialized, so it cannot be used in a
+		/// query translated to SQL. Setting it assigns each flag through its own property, and
+		/// throws for bits that match no flag before any flag is changed.
+		/// </summary>
+		public TransmitterMessageConditions Conditions
+		{
+			get
+			{
+				TransmitterMessageConditions conditions = TransmitterMessageConditions.None;
+				if (this._IsBatteryLow)
+				{
+					conditions |= TransmitterMessageConditions.BatteryLow;
+				}
+				if (this._IsInactive)
+				{
+					conditions |= TransmitterMessageConditions.Inactive;
+				}
+				if (this._IsNoLongerInactive)
+				{
+					conditions |= TransmitterMessageConditions.NoLongerInactive;
+				}
+				if (this._IsTamper)
+				{
+					conditions |= TransmitterMessageConditions.Tamper;
+				}
+				if (this._IsNoLongerTamper)
+				{
+					conditions |= TransmitterMessageConditions.NoLongerTamper;
+				}
+				if (this._IsReset)
+				{
+					conditions |= TransmitterMessageConditions.Reset;
+				}
+				return conditions;
+			}
+			set
+			{
+				if (((value & ~KnownConditions) != 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.IsBatteryLow = ((value & TransmitterMessageConditions.BatteryLow) != 0);
+				this.IsInactive = ((value & TransmitterMessageConditions.Inactive) != 0);
+				this.IsNoLongerInactive = ((value & TransmitterMessageConditions.NoLongerInactive) != 0);
+				this.IsTamper = ((value & TransmitterMessageConditions.Tamper) != 0);
+				this.IsNoLongerTamper = ((value & TransmitterMessageConditions.NoLongerTamper) != 0);
+				this.IsReset = ((value & TransmitterMessageConditions.Reset) != 0);
 			}
 		}
 
@@ -294,6 +354,13 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// A change to any of the six flags also changes Conditions, so listeners bound to the
+			// combined value hear about it after the flag's own notification.
+			if (((this.PropertyChanged != null) 
+						&& IsConditionProperty(propertyName)))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs("Conditions"));
+			}
 		}
 
 		private void Initialize()
@@ -317,6 +384,37 @@
 			// serialized ID then overwrites it, since ID is a data member.
 			ID = Guid.NewGuid();
 		}
+
+		private static bool IsConditionProperty(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IsBatteryLow":
+				case "IsInactive":
+				case "IsNoLongerInactive":
+				case "IsTamper":
+				case "IsNoLongerTamper":
+				case "IsReset":
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The conditions a transmitter message can report, one bit per flag on TransmitterMessage.
+	/// </summary>
+	[Flags]
+	public enum TransmitterMessageConditions
+	{
+		None = 0,
+		BatteryLow = 1,
+		Inactive = 2,
+		NoLongerInactive = 4,
+		Tamper = 8,
+		NoLongerTamper = 16,
+		Reset = 32
 	}
 }
 #pragma warning restore 1591
